The account session tests cover sign-in, one forged redirect, one refresh and two refresh failures, but several paths that decide whether a user stays signed in are never checked.

Nothing shows that a token with plenty of time left is handed out without a network round trip. Nothing covers an empty store, or a provider that issues a new refresh token on refresh. Nothing shows that a provider fault leaves the stored tokens exactly as they were, or that the next call recovers.

The forged-redirect case also does not check that the session stays signed out and quiet.

These paths need coverage so a regression in session handling shows up in a test, not in front of users.

The suite drives `AccountSession` through three fakes: `MemoryTokenStore`, `PlayingBrowser` and a `TokenEndpoint` handler. `FakeTimeProvider` fixes the clock at 08:00 on 1 March 2025. Each existing test checks a different outcome. Sign-in checks the PKCE values and the stored tokens. The forged-state test checks that nothing is exchanged. The expiring-token test checks that a refresh keeps `r1`. The refused-refresh test checks sign-out and one `Changed`. The provider-fault test checks that the user stays signed in. `TokenEndpoint.Calls` counts every request, but only the forged-state test reads it. None of the refresh tests confirm how many requests reached the provider.

The gaps follow from what the tests already imply.

The refused-refresh comment says a token with five minutes left is returned without refreshing. No test seeds a token with much more time left and proves the endpoint is never touched. If the expiry window were widened by mistake, every call would hit the provider and no test would notice. I want a test that seeds `old`/`r1` expiring an hour from now and makes the endpoint throw if called. It then asserts `old` comes back, `Calls` is 0, and the store still holds the seeded record. Under the current session this should probably pass unchanged, which is the point: it pins the behaviour.

The expiring-token test shows a reply without `refresh_token` carrying `r1` over. The opposite case is missing. Providers that rotate refresh tokens send a new one, and if the session ignored it, the next refresh would post a token the provider has already retired. I want a twin test with the same 30-second expiry whose reply carries `"refresh_token":"r2"`. With `expires_in` at 600 from the fixed 08:00, the expected stored value is `AccountTokens("new", "r2", 08:10)`. Under a session that always kept the old refresh token, the store would read `("new", "r1", 08:10)` and the test would fail. That is the regression it guards against.

The provider-fault test's comment already claims the 503 "leaves the stored tokens in place". Besides the exception, it only asserts `IsSignedIn`, so a session that cleared the store but kept an in-memory flag would still pass. I want to keep the seeded record in a local, `seeded`, and assert the store still equals it after the exception. This sharpens the test without loosening anything, and the comment becomes true of what is checked.

A fault is only worth surviving if the next call can recover. I want a second test in which the endpoint answers 503 on its first request and a normal refresh on the second, counted by a local `attempt` in the reply function. Both requests must post `r1`. Expected results: the first call throws `HttpRequestException`, the second returns `new`, `Calls` is 2, and the store holds `("new", "r1", 08:10)` because the second reply has no refresh token. This also shows that a fault does not leave the session in a state where it stops trying. A backoff or a latched failure would likely show up here.

The empty-store case is the state every fresh install starts in. With `Tokens` null, the session should report `IsSignedIn` false, return null from `GetAccessTokenAsync`, and never reach the endpoint. I make the endpoint throw so any attempted request fails loudly, and I also assert `Calls` is 0.

The forged-state test discards the session it builds. So it cannot check that the session stays signed out or that `Changed` stays silent. A refusal that raised `Changed` would make the UI redraw for nothing, and one that flipped `IsSignedIn` would be worse. I want the session in a local with a counter attached, and assertions that `IsSignedIn` is false and `changed` is 0. The existing checks on the store and on `Calls` stay as they are.

The first test proves sign-in stores the right tokens, but not that the session then uses them. After a successful exchange the token expires at 09:00 against a clock at 08:00. An immediate `GetAccessTokenAsync` should therefore return `a1` with the endpoint still at one call. I write this as its own test rather than growing the PKCE test, which already asserts a lot. Its reply function checks the grant type, so a stray refresh would fail the assertion inside the handler as well as the call count.

That new test needs a browser that echoes the state back, as the first test's lambda does. I add a small static helper, `EchoingBrowser`, next to `Json`, returning a `PlayingBrowser` that answers `("the-code", q["state"]!)`. I leave the first test's own lambda alone because it also captures the authorization query. A helper is simpler than a subclass of `PlayingBrowser`, since the primary-constructor shape already takes the answer function.

I considered tests for two other behaviours and left them out. One is whether a successful refresh fires `Changed`. The other is where exactly the expiry window lies between 30 seconds and five minutes. Nothing in these lines says what the session does in either case, so any assertion would guess at behaviour instead of pinning it. Concurrent refreshes are similar: the fakes run synchronously and could not reliably show overlap.

Several rules keep the tests stable. Every new test uses the fixed clock, and those that check the store compare whole `AccountTokens` values, so expiry arithmetic is exact. Endpoints that must not be called throw `InvalidOperationException`, as in the forged-state test. Tests without sign-in pass `new PlayingBrowser(null!)`, as the existing refresh tests do. Sign-in tests await `browser.Visit` so no loopback request outlives the test.

The header comment lists what the tests check. Since request counts now matter across most cases, I extend that sentence to name the number of token-endpoint requests and the added scenarios: an empty store and recovery after a fault. Nothing the session exposes changes. Only test code grows, and no existing assertion is weakened.

The cases to pin down are these: a fresh token needs no request, an empty store gives null and no request, a rotated refresh token replaces the old one, a fault leaves the exact stored record, and the next call after a fault refreshes successfully. A forged redirect also leaves the session signed out without announcing a change, and a fresh sign-in's token is used directly.

@@ -3,8 +3,9 @@
  * fakes are an in-memory token store, a browser that reads the authorization URL and then really
  * requests the redirect from the listener, and an HttpMessageHandler that answers the token
  * endpoint. A FakeTimeProvider fixes "now", so token expiry times can be compared exactly. Each
- * test builds its session through Session. It then checks the token store, IsSignedIn and how
- * often Changed fired after sign-in, refresh, refusal and provider failure.
+ * test builds its session through Session. It then checks the token store, IsSignedIn, how often
+ * Changed fired and how many requests reached the token endpoint after sign-in, refresh, refusal,
+ * provider failure and recovery, and with nothing stored at all.
  */
 using System.Buffers.Text;
 using System.Collections.Specialized;
@@ -71,17 +72,55 @@
     }
 
     [Fact]
+    public async Task A_signed_in_session_hands_out_its_access_token_without_another_request()
+    {
+        // The exchanged token has an hour left on the fixed clock, so asking for it right after
+        // sign-in must not reach the token endpoint a second time.
+        PlayingBrowser browser = EchoingBrowser();
+        var tokenEndpoint = new TokenEndpoint(form =>
+        {
+            Assert.Equal("authorization_code", form["grant_type"]);
+            return Json(HttpStatusCode.OK, """{"access_token":"a1","refresh_token":"r1","expires_in":3600}""");
+        });
+        AccountSession session = this.Session(browser, tokenEndpoint);
+
+        Assert.True(await session.SignInAsync());
+        await browser.Visit!;
+
+        Assert.Equal("a1", await session.GetAccessTokenAsync());
+        Assert.Equal(1, tokenEndpoint.Calls);
+    }
+
+    [Fact]
     public async Task A_redirect_with_the_wrong_state_is_refused_and_nothing_is_exchanged()
     {
         // "forged" differs from the state the session put in the URL, so the code must be rejected
         // before any exchange.
         var browser = new PlayingBrowser(_ => ("the-code", "forged"));
         var tokenEndpoint = new TokenEndpoint(_ => throw new InvalidOperationException("no exchange expected"));
-
-        Assert.False(await this.Session(browser, tokenEndpoint).SignInAsync());
+        AccountSession session = this.Session(browser, tokenEndpoint);
+        int changed = 0;
+        session.Changed += (_, _) => changed++;
+
+        Assert.False(await session.SignInAsync());
         await browser.Visit!;
 
         Assert.Null(this.store.Tokens);
+        Assert.False(session.IsSignedIn);
+        Assert.Equal(0, tokenEndpoint.Calls);
+        // Nothing about the account changed, so the refusal must not announce a change.
+        Assert.Equal(0, changed);
+    }
+
+    [Fact]
+    public async Task Without_stored_tokens_there_is_no_access_token_and_no_request()
+    {
+        // An empty store is the state of a fresh install: nothing to hand out, nothing to refresh.
+        var tokenEndpoint = new TokenEndpoint(_ => throw new InvalidOperationException("no request expected"));
+        AccountSession session = this.Session(new PlayingBrowser(null!), tokenEndpoint);
+
+        Assert.False(session.IsSignedIn);
+        Assert.Null(await session.GetAccessTokenAsync());
         Assert.Equal(0, tokenEndpoint.Calls);
     }
 
@@ -101,6 +140,38 @@
         Assert.Equal("new", await this.Session(new PlayingBrowser(null!), tokenEndpoint).GetAccessTokenAsync());
         // An expires_in of 600 seconds gives ten minutes from the fixed now.
         Assert.Equal(new AccountTokens("new", "r1", this.time.GetUtcNow().AddMinutes(10)), this.store.Tokens);
+    }
+
+    [Fact]
+    public async Task A_refresh_that_returns_a_new_refresh_token_stores_it()
+    {
+        // Providers that rotate refresh tokens send a new one with the refresh reply. The old r1
+        // must then be replaced by r2, or the next refresh would post a retired token.
+        this.store.Tokens = new("old", "r1", this.time.GetUtcNow().AddSeconds(30));
+        var tokenEndpoint = new TokenEndpoint(form =>
+        {
+            Assert.Equal("refresh_token", form["grant_type"]);
+            Assert.Equal("r1", form["refresh_token"]);
+            return Json(HttpStatusCode.OK, """{"access_token":"new","refresh_token":"r2","expires_in":600}""");
+        });
+
+        Assert.Equal("new", await this.Session(new PlayingBrowser(null!), tokenEndpoint).GetAccessTokenAsync());
+        Assert.Equal(new AccountTokens("new", "r2", this.time.GetUtcNow().AddMinutes(10)), this.store.Tokens);
+        Assert.Equal(1, tokenEndpoint.Calls);
+    }
+
+    [Fact]
+    public async Task A_token_with_an_hour_left_is_returned_without_a_request()
+    {
+        // Far from expiry there is nothing to refresh, so the endpoint must stay untouched and the
+        // stored record must stay exactly as seeded.
+        AccountTokens seeded = new("old", "r1", this.time.GetUtcNow().AddHours(1));
+        this.store.Tokens = seeded;
+        var tokenEndpoint = new TokenEndpoint(_ => throw new InvalidOperationException("no request expected"));
+
+        Assert.Equal("old", await this.Session(new PlayingBrowser(null!), tokenEndpoint).GetAccessTokenAsync());
+        Assert.Equal(0, tokenEndpoint.Calls);
+        Assert.Equal(seeded, this.store.Tokens);
     }
 
     [Fact]
@@ -130,12 +201,38 @@
     {
         // Expiry equal to now forces a refresh. The 503 surfaces as HttpRequestException and
         // leaves the stored tokens in place.
-        this.store.Tokens = new("old", "r1", this.time.GetUtcNow());
+        AccountTokens seeded = new("old", "r1", this.time.GetUtcNow());
+        this.store.Tokens = seeded;
         var tokenEndpoint = new TokenEndpoint(_ => Json(HttpStatusCode.ServiceUnavailable, "Service Unavailable"));
         AccountSession session = this.Session(new PlayingBrowser(null!), tokenEndpoint);
 
         await Assert.ThrowsAsync<HttpRequestException>(() => session.GetAccessTokenAsync());
         Assert.True(session.IsSignedIn);
+        Assert.Equal(seeded, this.store.Tokens);
+    }
+
+    [Fact]
+    public async Task After_a_provider_fault_the_next_call_refreshes_again()
+    {
+        // The first refresh meets a 503, the second succeeds. Both must post the stored r1, and the
+        // second reply has no refresh_token, so r1 carries over into the saved tokens.
+        this.store.Tokens = new("old", "r1", this.time.GetUtcNow());
+        int attempt = 0;
+        var tokenEndpoint = new TokenEndpoint(form =>
+        {
+            Assert.Equal("r1", form["refresh_token"]);
+            return ++attempt == 1
+                ? Json(HttpStatusCode.ServiceUnavailable, "Service Unavailable")
+                : Json(HttpStatusCode.OK, """{"access_token":"new","expires_in":600}""");
+        });
+        AccountSession session = this.Session(new PlayingBrowser(null!), tokenEndpoint);
+
+        await Assert.ThrowsAsync<HttpRequestException>(() => session.GetAccessTokenAsync());
+        Assert.Equal("new", await session.GetAccessTokenAsync());
+
+        Assert.Equal(2, tokenEndpoint.Calls);
+        Assert.True(session.IsSignedIn);
+        Assert.Equal(new AccountTokens("new", "r1", this.time.GetUtcNow().AddMinutes(10)), this.store.Tokens);
     }
 
     /// <summary>
@@ -147,6 +244,12 @@
 
     private static HttpResponseMessage Json(HttpStatusCode status, string body) =>
         new(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
+
+    /// <summary>
+    /// A browser for a well-behaved provider: it echoes the state from the authorization URL with a
+    /// fixed code, so the listener accepts the redirect.
+    /// </summary>
+    private static PlayingBrowser EchoingBrowser() => new(q => ("the-code", q["state"]!));
 
     /// <summary>
     /// Tokens is public so tests can seed the store and read back what the session saved.
